Downloading hot-fix bundles shows nothing between the size panel and the scene load, so a long download looks frozen. The UI should be able to follow the download as each bundle reports back: how many are finished out of how many, and how many bytes have been written. A repeated download run should also start counting from zero rather than continuing from the last run.

Today, after `DownloadRes`, `__DownLoadHotFixRes` starts one `Com.GetPathByte` request per entry in `listHotFixResInfo`. Each closure writes the bundle or counts an error, increments `intHotFixComplete`, and calls back only when that count equals `listHotFixResInfo.Count`. Nothing is reported in between. The panel only ever receives the total size from `__HotFixGetDifferentResResult`, so there is no way to drive a progress bar. `intHotFixComplete` is also a field that is never reset. On a second download run it carries on from the previous total, passes the list count without ever equalling it, and the final callback never fires.

I want a public event that the UI can subscribe to, raised once per finished bundle. It carries the finished count, the list count and the bytes written so far. An event fits better than a new method on `Com`: the class never calls anything on `Com` that I can't rely on, and the game code can attach from wherever the panel lives. I considered passing a progress callback into `DownloadRes`, but that would change its signature. `HotFixMono` is probably where the panel is wired, and it already uses `Instance` for `StartGame` and `HotFixStart`, so subscribing there is natural. Byte counts come from `fileByte.Length` of the files actually written, not from the table `Size`. That way the figure reflects real progress, and the expected total is already known from the size panel.

A failed download still counts as finished, because it increments `intHotFixComplete` too, but it adds no bytes. The event is raised before the final-callback check, so the last progress report always arrives before `__DownloadResResult` moves on to the tables and, eventually, the scene load. When the list is null or empty, no event fires at all and the code goes straight to `callback(true)`. That seems right because there is nothing to report. At the start of a non-empty run, both `intHotFixComplete` and the new byte counter go back to zero. This also fixes the repeated-run stall, because the finish check now compares against a count that starts fresh.

Here is an example with three entries where the second download fails and the others write 100 and 200 bytes. Under the present code the only signal is `callback(false)` after the third completion. Under the new code subscribers see (1, 3, 100), then (2, 3, 100), then (3, 3, 300), followed by the same `callback(false)`. Calling `DownloadRes` a second time on that list currently leaves `intHotFixComplete` at 4, 5, 6, so it never equals 3. After the reset it reaches 3 again and the callback runs.

A test should subscribe to the event and check that it fires exactly once per list entry with a rising finished count. The byte total should match the sum of the written lengths. Failed entries should not change the byte figure, and a second run should report from 1 again and still complete.

@@ -77,6 +77,18 @@
         private int intHotFixComplete;
 
         /// <summary>
+        /// Bytes written so far by __DownLoadHotFixRes; only successful writes add to it.
+        /// </summary>
+        private int intHotFixDownloadedBytes;
+
+        /// <summary>
+        /// Raised each time a bundle download reports back, with the finished count, the list
+        /// count and the bytes written so far; a failed download counts as finished but adds no
+        /// bytes.
+        /// </summary>
+        public event Action<int, int, int> OnHotFixProgress;
+
+        /// <summary>
         /// Failed server resource-table reads; a retry happens while the count is below 3, so there
         /// are at most three attempts in total.
         /// </summary>
@@ -837,6 +849,9 @@
                 // tables sit at the base URL itself.
                 string strPath = strUrlPath + __FromPlatformGetPath();
                 int intDownloadError = 0;
+                // Each run counts from zero, so progress and the finish check start fresh.
+                intHotFixComplete = 0;
+                intHotFixDownloadedBytes = 0;
                 //循环下载热更新资料
                 for (int i = 0; i < listHotFixResInfo.Count; i++)
                 {
@@ -855,6 +870,7 @@
                             string newPath = dirPath + name + ".assetbundle";
                             Debug.Log("热更写入:" + newPath);
                             File.WriteAllBytes(newPath, fileByte);
+                            intHotFixDownloadedBytes += fileByte.Length;
                         }
                         else
                         {
@@ -862,6 +878,12 @@
                             Debug.Log("六、下载服务资源 资源:" + name + "加载错误");
                         }
                         intHotFixComplete++;
+                        // Progress is reported before the finish check, so the last report comes
+                        // before the callback.
+                        if (OnHotFixProgress != null)
+                        {
+                            OnHotFixProgress(intHotFixComplete, listHotFixResInfo.Count, intHotFixDownloadedBytes);
+                        }
                         // Finishing is judged against the whole list count, so the callback runs
                         // once, after the last download reports back.
                         if (intHotFixComplete == listHotFixResInfo.Count)
